Definition data that was never filled, or was cleared, counts as never loaded, but callers can only learn this by null-checking two separate fields themselves. Let them ask the data directly whether it is loaded, treating half-filled data as not loaded, without altering what gets saved.

The summary on Clear promises that a cleared instance "reads as never loaded", yet nothing on DefData lets anyone read that. The state exists only as a convention: matchConstants and navitaAbilities are null until something assigns them. Whoever wants to know has to be aware of the convention and test both fields. Testing just one is an easy slip, and it gives a wrong answer when only one of the two worksheets has been read.

I put the answer next to those two fields as a read-only property, IsLoaded, which is true only when both are set. A stored flag would be the obvious alternative, but the class is marked Serializable, and a flag would be one more field in the saved data as well as something every filling step has to remember to set. A property computed from the existing fields has no backing field, so it stays out of the serialized form and cannot drift from the objects it describes. It also answers correctly for an instance that has just been deserialized.

On a new DefData both fields are null and IsLoaded gives false. With matchConstants assigned and navitaAbilities still null, a caller checking only matchConstants today concludes that the data is there, whereas IsLoaded gives false. With both assigned it gives true. I leave the lists out of the condition, because an empty list may be legitimate and its Count already shows it. The consequence is that the property can turn true while rows are still being added if the single objects are filled first, so it should be asked after a fill has finished. The property's summary says that it does not cover the lists.

The summary on Clear should now name the property, so that the promise points at something concrete. DefDataManager assigns matchConstants directly, and that keeps working since the fields stay public and unchanged. A test should pin down four states: new, only one object set (each way round), both set, and cleared after both were set.

@@ -16,6 +16,19 @@
 	/// </summary>
 	public DefMatchConstants matchConstants;
 	public DefNavitaAbilities navitaAbilities;
+
+	/// <summary>
+	/// True once both single objects are set; false on a new or cleared instance, and while only one
+	/// of the two is set. It says nothing about the lists, which may hold no rows.
+	/// Worked out on each read, so it adds nothing to the saved data.
+	/// </summary>
+	public bool IsLoaded
+	{
+		get
+		{
+			return matchConstants != null && navitaAbilities != null;
+		}
+	}
 
 	// lists
 	public List<DefNavita> navitaList = new List<DefNavita>();
@@ -54,7 +67,8 @@
 	public Dictionary<int, DefMatch> matchDefDictionary = new Dictionary<int, DefMatch>();
 
 	/// <summary>
-	/// Nulling the two single objects as well means a cleared instance reads as never loaded.
+	/// Nulling the two single objects as well means a cleared instance reads as never loaded:
+	/// IsLoaded is false again until both have been set anew.
 	/// </summary>
 	public void Clear()
 	{
